When a firmware update fails, the window often says the wrong thing. A transfer that breaks, or one the user cancels, is reported as a bad administrator password. A failure while an MMP system formats and saves after the upload shows no message at all. A transfer error reported during the upload can be lost, so a broken update counts as a success.

The worker also reads the configuration label from the background thread. Every failed update should name the step that failed and say whether the user cancelled it. A worker error should be shown as itself. The worker should not touch the window.

Today the completion handler decides what to say from two values in the worker's result: a success flag and a `_PicoDos` flag. The worker sets `_PicoDos` to true right after calling `EnterPicoDos`, whether that call worked or not. It clears the flag only after a successful upload. When `_Success` is false and `_PicoDos` is true, the user sees "Unable to start update. Please check the administrator password." When `_Success` is false and `_PicoDos` is false, nothing is shown.

So the flag cannot tell a rejected password from a failed or cancelled transfer. Both leave it true and both produce the password message. A failure of `SendS` during "Formatting and saving..." happens after the flag was cleared, so the modal dialog just closes and the user gets no message. A worker that throws is forced into `_PicoDos` true by `e.Error != null`, so an exception is also reported as a password problem.

There is a second fault in the transfer-error path. The progress handler sets the captured `_Success` to false when `_e.Error` is set. The upload call itself is `_Success = _DeviceHelper.UploadProgram_TT8(...)` or the `_CF2` variant, and the handler runs while that call is in progress. That assignment writes the method's return value over whatever the handler stored. The comment above the handler says a transfer error fails the steps below, but that holds only if the upload method also returns false.

Third, `bgwUpdate_DoWork` reads `lblConfiguration.Text` on the worker thread to decide whether this is an MMP system. That is a cross-thread control access. With cross-thread checks on, it throws, which ends the worker with an error. The user would then see a misleading message before any device work starts.

I want the worker to record the step it is in, not a yes/no flag about one step. A small private enum covers this: Preparing, Password, Upload, Formatting, Done. The worker sets the stage just before each step. If a step fails, the later steps are skipped because each is guarded by `if (_Success)`, so the stage still names the failed step. Only a run where every step succeeded reaches Done. The stage goes into the result array in slot 1, where `_PicoDos` was. Slots 2 to 4 (app, MMP, .ahx) keep their indexes, so the success branch reads them as before.

I considered keeping `_PicoDos` and adding more booleans next to it. But it would still be set on a failed password, and the completion handler would need a truth table to untangle the flags. One enum value saying how far the update got is simpler and cannot contradict itself, so `_PicoDos` goes away.

For the transfer error, the handler writes to a separate local, `_TransferError`, not to `_Success`. After the upload call returns, `_Success` becomes `_Success && !_TransferError`. Either the method's false or an error event fails the upload. The handler is still detached after the upload, as before.

Cancellation is tracked on the UI side. The frmAsync `Cancel` handler already runs on the UI thread, and so does `bgwUpdate_RunWorkerCompleted`. A field `_UpdateCancelled` is set in the cancel handler, cleared before each run, and read at completion. That needs no cross-thread handoff. Cancel is only enabled while transfer progress is shown, because `AllowCancel` follows the feedback flag. So in practice a cancellation always lands in the Upload stage. It is still checked before the stage so the wording is right.

Both branches of `StartUpdate` (chosen baud rate, and the fixed 57600 for .ahx) repeat the same four steps. They create the dialog, hook `Cancel` to `CancelEvent`, start the worker with a three-element array, and call `ShowDialog`. Adding the cancel flag and the configuration text to both copies would double the chance of them drifting apart. So I move these steps into one private method that both branches call with their own baud rate. That method reads `lblConfiguration.Text` on the UI thread and passes it as a fourth element of the worker argument. The worker then tests that string for "MMP" instead of the label, and the file-name fallback and the .app override stay as they are.

The messages live in one small method that takes the stage, the worker's exception and the cancel flag. A worker exception is shown with its own message. A cancelled transfer is reported as cancelled. The Password stage keeps the existing text exactly, so a real password failure reads as it does today. The Upload stage asks the user to check the connection. The Formatting stage says the firmware arrived but formatting and saving did not finish. Anything else, which should only be Preparing without an error, says the update could not start. The title stays "Update incomplete" and the icon stays a warning. The success messages, the follow-up `SendG` or `SendAutoExec`, the delayed status-bar refresh and the focus return are unchanged.

I also add a short progress status, "Checking administrator password.", before `EnterPicoDos`. The user can then see which step the dialog is on before the transfer starts reporting bytes. It goes through the same `{ false, message }` progress form, so `bgwUpdate_ProgressChanged` treats it like "Preparing update.": automatic progress, cancel disabled.

Some examples. Take a .app file with the right password, where `UploadProgram_CF2` returns false partway. Today `_PicoDos` is true and the user is told to check the password. With the stage, the result holds Upload and the message says the transfer did not complete. Now take an MMP system where the upload succeeds and `SendS(DeviceHelper.States.Pico, 30000)` returns false. Today `_PicoDos` was cleared after the upload, so no message appears. Now the stage is Formatting and a warning names that step. Finally, take a transfer that raises an error event while the upload call returns true. Today `_Success` ends up true and the user gets "Update complete." with a `SendG`. Now `_TransferError` fails the upload and the Upload message is shown.

Edge cases: if the worker throws, `e.Result` cannot be read, so the completion handler uses Preparing for the stage and lets the exception text decide the message. The success test is still `e.Error == null` first, so the result is never read after an error. Passing the configuration text as a fourth array element changes only the private worker argument. The comment describing that order moves into the shared method and now lists four values.

Tests should cover a rejected password, which must still show the old password text. They should cover a failed transfer, which must not mention the password, and a cancelled transfer. They should cover an MMP formatting failure, which now shows a message. They should also cover an error event paired with a true return value, which must count as a failure and must not send `SendG`.

@@ -54,6 +54,23 @@
         /// worker and is not stored back here.
         /// </summary>
         private SerialCommunication.BaudRates _DownloadBaudRate = SerialCommunication.BaudRates.n115200;
+        /// <summary>
+        /// Set when the user cancels the transfer of the running update, so the completion handler
+        /// can tell a cancelled update from a failed one. Cleared when an update starts.
+        /// </summary>
+        private Boolean _UpdateCancelled;
+        /// <summary>
+        /// The step a firmware update was in when it stopped. The worker advances it before each
+        /// step, so on failure it names the step that failed. It is Done only on success.
+        /// </summary>
+        private enum UpdateStages
+        {
+            Preparing,
+            Password,
+            Upload,
+            Formatting,
+            Done
+        }
         #endregion
         public frmMain(string[] args)
         {
@@ -386,6 +403,26 @@
         {
             StartUpdate();
         }
+        /// <summary>
+        /// Starts the update worker with a new progress dialog and blocks in ShowDialog until
+        /// RunWorkerCompleted closes it. Both the chosen and the fixed upload speed start here.
+        /// </summary>
+        private void RunUpdate(String AdminPassword, String FilePath, SerialCommunication.BaudRates BaudRate)
+        {
+            _UpdateCancelled = false;
+            _FrmAsync = new frmAsync("Firmware update", String.Empty, false);
+            _FrmAsync.Cancel += (_s, _e) =>
+            {
+                // Remembered so the completion can tell a cancelled transfer from a failed one.
+                _UpdateCancelled = true;
+                _DeviceHelper.CancelEvent();
+            };
+            // The array order (password, path, baud rate, configuration) must match the unpacking
+            // in bgwUpdate_DoWork. The configuration label is read here, on the UI thread, so the
+            // worker never touches the window.
+            bgwUpdate.RunWorkerAsync(new Object[] { AdminPassword, FilePath, BaudRate, lblConfiguration.Text });
+            _FrmAsync.ShowDialog();
+        }
         private void StartUpdate()
         {
             String _AdminPassword = frmPassword.ShowForm("Please provide the admin password required to perform the firmware update.", "Firmware Update", this._AdminPassword);
@@ -423,28 +460,12 @@
                         // starts.
                         if (_Selects != null)
                         {
-                            SerialCommunication.BaudRates _BaudRate = (SerialCommunication.BaudRates)_Selects[0];
-                            _FrmAsync = new frmAsync("Firmware update", String.Empty, false);
-                            _FrmAsync.Cancel += (_s, _e) => 
-                            {
-                                _DeviceHelper.CancelEvent();
-                            };
-                            // The array order (password, path, baud rate) must match the unpacking
-                            // in bgwUpdate_DoWork. ShowDialog then blocks until RunWorkerCompleted
-                            // closes the dialog.
-                            bgwUpdate.RunWorkerAsync(new Object[] { _AdminPassword, ofdUpdate.FileName, _BaudRate });
-                            _FrmAsync.ShowDialog();
+                            RunUpdate(_AdminPassword, ofdUpdate.FileName, (SerialCommunication.BaudRates)_Selects[0]);
                         }
                     }
                     else //.ahx
                     {
-                        _FrmAsync = new frmAsync("Firmware update", String.Empty, false);
-                        _FrmAsync.Cancel += (_s, _e) =>
-                        {
-                            _DeviceHelper.CancelEvent();
-                        };
-                        bgwUpdate.RunWorkerAsync(new Object[] { _AdminPassword, ofdUpdate.FileName, SerialCommunication.BaudRates.n057600 });
-                        _FrmAsync.ShowDialog();
+                        RunUpdate(_AdminPassword, ofdUpdate.FileName, SerialCommunication.BaudRates.n057600);
                     }
                 }
             }
@@ -454,14 +475,19 @@
             String _AdminPassword = (String)((Object[])e.Argument)[0];
             String _FilePath = (String)((Object[])e.Argument)[1];
             SerialCommunication.BaudRates _BaudRate = (SerialCommunication.BaudRates)((Object[])e.Argument)[2];
+            String _Configuration = (String)((Object[])e.Argument)[3];
             Boolean _Success = true;
-            Boolean _PicoDos = false;
+            // Set by the progress handler when a transfer reports an error. It is kept apart from
+            // _Success because the upload call assigns _Success when it returns.
+            Boolean _TransferError = false;
+            // The step in progress. It names the failed step when the update stops early.
+            UpdateStages _Stage = UpdateStages.Preparing;
             // Extension tests ignore case, so ".APP" counts as an app file.
             Boolean _IsApp = String.Compare(Path.GetExtension(_FilePath), ".app", true) == 0;
-            // The configuration label is read here, on the worker thread. If it lacks "MMP", the
-            // file name is checked next. A .app file clears the flag whatever the two checks
-            // found.
-            Boolean _IsMCC24MMPSys = lblConfiguration.Text.ToUpper().Contains("MMP");
+            // The configuration text was read from its label on the UI thread when the update
+            // started. If it lacks "MMP", the file name is checked next. A .app file clears the
+            // flag whatever the two checks found.
+            Boolean _IsMCC24MMPSys = _Configuration.ToUpper().Contains("MMP");
             Boolean _IsCF2 = String.Compare(Path.GetExtension(_FilePath), ".ahx", true) == 0;
             if (!_IsMCC24MMPSys)
             {
@@ -478,18 +504,18 @@
             _DeviceHelper.WakeUp(3);
             if (_Success)
             {
+                _Stage = UpdateStages.Password;
+                bgwUpdate.ReportProgress(1, new Object[] { false, "Checking administrator password." });
                 _Success = _DeviceHelper.EnterPicoDos(_AdminPassword, false);
-                // Set even when entering fails, and cleared only after a successful upload. A
-                // failure with this flag set is reported as a password problem.
-                _PicoDos = true;
-            }
-            // The handler writes to the captured local _Success, so a transfer error fails the
-            // steps below. It is removed after the upload, so a later update adds its own alone.
+            }
+            // The handler records a transfer error in the captured local _TransferError, which
+            // fails the upload once the upload call returns. It is removed after the upload, so a
+            // later update adds its own alone.
             EventHandler<DeviceHelper.DataTransferEventArgs> _UploadProgress = (_s, _e) =>
             {
                 if (_e.Error)
                 {
-                    _Success = false;
+                    _TransferError = true;
                 }
                 else
                 {
@@ -499,6 +525,7 @@
             _DeviceHelper.UploadProgress += _UploadProgress;
             if (_Success)
             {
+                _Stage = UpdateStages.Upload;
                 // .ahx files go through UploadProgram_TT8 and every other extension through
                 // UploadProgram_CF2.
                 if (_IsCF2)
@@ -509,24 +536,28 @@
                 {
                     _Success = _DeviceHelper.UploadProgram_CF2(_FilePath, _BaudRate);
                 }
+                // A transfer that reported an error fails the upload even when the call itself
+                // returned true.
+                _Success = _Success && !_TransferError;
             }
             _DeviceHelper.UploadProgress -= _UploadProgress;
-            if (_Success)
-            {
-                _PicoDos = false;
-            }
             if (_IsMCC24MMPSys)
             {
                 if (_Success)
                 {
+                    _Stage = UpdateStages.Formatting;
                     bgwUpdate.ReportProgress(1, new Object[] { false, "Formatting and saving..." });
                     // Only for MMP systems, after a successful upload, with a 30000 timeout.
                     _Success = _DeviceHelper.SendS(DeviceHelper.States.Pico, 30000);
                 }
             }
-            // The order (success, PicoDos, app, MMP, .ahx) is read by index in
+            if (_Success)
+            {
+                _Stage = UpdateStages.Done;
+            }
+            // The order (success, stage, app, MMP, .ahx) is read by index in
             // bgwUpdate_RunWorkerCompleted.
-            e.Result = new Object[] { _Success, _PicoDos, _IsApp, _IsMCC24MMPSys, _IsCF2 };
+            e.Result = new Object[] { _Success, _Stage, _IsApp, _IsMCC24MMPSys, _IsCF2 };
         }
         private void bgwUpdate_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
@@ -551,10 +582,10 @@
         }
         private void bgwUpdate_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // A worker that failed with an error has no result, and is reported as an update that
-            // could not start.
+            // A worker that failed with an error has no result. Its stage is taken as Preparing and
+            // the error itself is reported below.
             Boolean _Success = e.Error == null && (Boolean)((Object[])e.Result)[0];
-            Boolean _PicoDos = e.Error != null || (Boolean)((Object[])e.Result)[1];
+            UpdateStages _Stage = e.Error != null ? UpdateStages.Preparing : (UpdateStages)((Object[])e.Result)[1];
             // Closing the modal dialog releases the ShowDialog call in StartUpdate.
             if (_FrmAsync != null)
             {
@@ -595,13 +626,10 @@
             }
             else
             {
-                // A failure after a successful upload clears the PicoDos flag and shows no message
-                // here.
-                if (_PicoDos)
-                {
-                    String _Message = String.Format("{0}", "Unable to start update.\nPlease check the administrator password.");
-                    MessageBox.Show(this, _Message, "Update incomplete", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
+                // Every failure is reported, with a message that names the step that failed, a
+                // cancellation, or the worker's error.
+                String _Message = GetUpdateFailureMessage(_Stage, e.Error, _UpdateCancelled);
+                MessageBox.Show(this, _Message, "Update incomplete", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             // Focus returns to the terminal after a short delay, once the message boxes and the
             // dialog have closed.
@@ -609,6 +637,34 @@
             {
                 txtTerminal.Focus();
             });
+        }
+
+        /// <summary>
+        /// Builds the message shown when a firmware update fails. A worker error is shown with its
+        /// own text, a cancelled transfer is reported as cancelled, and otherwise the message names
+        /// the step given by Stage.
+        /// </summary>
+        private String GetUpdateFailureMessage(UpdateStages Stage, Exception Error, Boolean Cancelled)
+        {
+            if (Error != null)
+            {
+                return String.Format("The update stopped because of an error:\n{0}", Error.Message);
+            }
+            if (Cancelled)
+            {
+                return "The firmware update was cancelled before the transfer completed.";
+            }
+            switch (Stage)
+            {
+                case UpdateStages.Password:
+                    return "Unable to start update.\nPlease check the administrator password.";
+                case UpdateStages.Upload:
+                    return "The firmware transfer did not complete.\nPlease check the connection and try the update again.";
+                case UpdateStages.Formatting:
+                    return "The firmware was transferred, but formatting and saving did not complete.\nPlease try the update again.";
+                default:
+                    return "Unable to start update.";
+            }
         }
 
         private void btnCaptureStart_Click(object sender, EventArgs e)
